When an upgrade path supplies its own parameter values, all of them end up in the simulated target baseline, even those for parameters the source firmware already has. The intended split, with new parameters in the baseline and the rest as target value overrides, never happens. Callers should be able to ask for that split when creating the parameter set. "New" should mean that the source has no parameter of that name. The caller's manual overrides must still win and stay unmodified in this mode, and the target firmware configuration must still be recorded. Callers who don't ask see no difference.

The code already has most of a routing decision for path-specific values. After `GetPathSpecificParameterOverrides` returns, `nonOverriddenProcessDValues` starts out as the whole set and is narrowed only when `_newParametersInTargetFirmware` is not null. The comment inside that branch states the intent: values for parameters new to the target go into the baseline, and the rest go to the override set. The constructor never gives that field a value, though, so it is always null and the narrowing never runs.

A small example shows the effect. Say the path supplies Gain = 3 and Limit = 7, where the source already has Gain and only the target has Limit. Today both stay in `nonOverriddenProcessDValues`, so both are baseline values and nothing is left over to become an override. With the split active, Limit = 7 stays in the baseline and Gain = 3 becomes a target value override. The distinction matters because a baseline value reads as a firmware default, while an override reads as a deliberate change.

I could simply assign the field every time, but that would alter the parameter set for everyone who builds this class today. `DualImageDeviceFirmwareUpdateService` constructs it, and its results should not move without someone choosing that. So I make it an optional trailing constructor argument, `routeExistingParametersToOverrides`, defaulting to false. Existing calls still compile, the field stays null for them, and the null check keeps every path-specific value in the baseline as before.

The list of new parameters depends only on the two logical metadata definitions, which the constructor already receives and reads for the interface versions. Computing it there fits the readonly field and means it is worked out once per instance. It also lets the field itself carry the mode: null means no split was requested and non-null means it was. I don't need a separate boolean field that could disagree with it.

The method that finds new parameters needs attention before anything relies on it. For a group that exists on both sides it compares parameter keys, and its own comment admits that a parameter whose key survives under a different name is not reported. Overrides are looked up by `ParameterIdentifier`, which is built from a context name and a parameter name, so the key is the wrong thing to compare. If key 12 is called OldLimit in the source and NewLimit in the target, today's comparison finds nothing new, and a path value for NewLimit would be sent to the overrides as though the source had it.

The opposite mistake is possible as well. When a target group has no counterpart in the source context, every parameter in it is registered as new. If Gain keeps its name but moves into such a group, it counts as new even though the source has it. Collecting all the parameter names of the matching source context and testing target names against that set fixes both cases: NewLimit is new and the moved Gain is not. The fitting group is still skipped, exactly as now.

That change also makes the `newGroups` dictionary pointless. It is cleared for each context and filled once per group key, and since a context's groups are enumerated once each, its early exit for a null entry has nothing to catch. A single filtered `AddRange` per group replaces both the new-group branch and the cached branch. I keep contexts paired by ID, as the `Single` call does, and build identifiers from the target context name because that is the name a target override would use.

Turning the split on exposes an aliasing problem. `overrides` is currently the caller's manual override object itself whenever there is one. Today the path-specific part contributes nothing to it, because the baseline takes everything. With the split, Gain = 3 would be written into the caller's object. If the same instance is then used for a second device whose path value is Gain = 5, the leftover 3 would look like a manual choice and win over the 5. Working on a copy prevents that.

I make the copy only when the split is active. Copying always would be tidier, but the default mode currently adds the firmware configuration to the caller's object, and some code may read it back from there. I haven't established whether any does, so I leave that path alone. With no manual overrides, a fresh empty set is used in either mode.

The firmware configuration needs care too. Its comment says it is forced in unless the caller supplied one, but the condition asks whether `overrides` contains the key. Once path-specific values can land there, a path value for that parameter would pass the check and displace the real platform and firmware versions. I test the caller's manual overrides instead and assign through the indexer, since the key may already be present and `Add` would probably throw. In the default mode the answer is the same as before, because no path value reaches the overrides there.

Some limits remain. When no path-specific override provider is given, asking for the split changes nothing in the routing, since there is nothing to route. The new-parameter search in existing contexts still covers only the ones it already considers, so a value for something outside them is treated as existing and becomes an override. I think that is the safer side to err on, because an override should still take effect over the baseline. The name comparison is case sensitive, and whether `ParameterIdentifier` equality agrees with that still has to be checked.

Tests should pin down both modes with the Gain and Limit pair: both values in the baseline by default, and Limit in the baseline with Gain in the overrides when the split is requested. Further cases should cover a renamed parameter that keeps its key, a parameter moved to a group the source lacks, and a manual Gain that beats the path value. Two consecutive calls with different path values should show that the second value is used and the manual overrides are unchanged. Finally, a path value for the firmware configuration must not replace the target's own versions, while one supplied by the caller must be kept.

@@ -45,6 +45,10 @@
         /// <summary>
         /// The multi-tone migration and the interface versions come from the source and target
         /// logical metadata; the variation data comes from the repository container.
+        /// Path-specific overrides all go into the serialized baseline by default. When
+        /// <paramref name="routeExistingParametersToOverrides"/> is true, only those naming parameters found to be
+        /// new in the target firmware do, and the rest become target value overrides unless the caller already
+        /// set a manual override for the same parameter.
         /// </summary>
         public GetSimulatedTargetDeviceWithOverridesParameterSet(
             ILogicalEntityPreservationSet parametersToPreserve,
@@ -55,7 +59,8 @@
             RepositoryContainer repositoryContainer,
             ICategorizedLogger log,
             DigitalInstrumentValues targetDeviceValueOverrides = null,
-            IFirmwareUpgradePathSpecificParameterOverrides optionalUpgradePathSpecificOverrides = null)
+            IFirmwareUpgradePathSpecificParameterOverrides optionalUpgradePathSpecificOverrides = null,
+            bool routeExistingParametersToOverrides = false)
             : base(new MultiToneParameterMigration(sourceMetadataAndConfiguration.LogicalParameterMetadata, targetMetadataAndConfiguration.LogicalParameterMetadata, log),
                    sourceMetadataAndConfiguration.LogicalParameterMetadata.Definition.LogicalParameterInterfaceVersion,
                    targetMetadataAndConfiguration.LogicalParameterMetadata.Definition.LogicalParameterInterfaceVersion,
@@ -69,6 +74,14 @@
             _simulatedHearingAidControllerFactory = simulatedHearingAidControllerFactory.ThrowIfNull(nameof(simulatedHearingAidControllerFactory));
             _repositoryContainer = repositoryContainer.ThrowIfNull(nameof(repositoryContainer));
             _optionalUpgradePathSpecificOverrides = optionalUpgradePathSpecificOverrides;
+
+            // Left null when no routing is requested, which keeps every path-specific override in the baseline.
+            _newParametersInTargetFirmware = routeExistingParametersToOverrides
+                ? GetNewParameterIdentifiersInTargetFirmware(
+                    sourceMetadataAndConfiguration.LogicalParameterMetadata.Definition,
+                    targetMetadataAndConfiguration.LogicalParameterMetadata.Definition)
+                : null;
+
             _manufacturingVariationDataProvider = repositoryContainer.GetRepository<IManufacturingVariationDataProvider>();
             _hearingAidConfigurationFactory = HearingAidConfigurationFactory.Common;
         }
@@ -163,7 +176,11 @@
                         simulatedHearingAidController.VirtualHearingAid, targetImageSimulatedFactorySettings);
 
                 // Incorporate any required target overrides through process d.
-                var overrides = targetDeviceComputedOverrides ?? new DigitalInstrumentValues();
+                // When path-specific values can land in the overrides, work on a copy, so that they don't stay
+                // behind in the manual overrides and pass for the caller's own values on a later call.
+                var overrides = _newParametersInTargetFirmware != null && targetDeviceComputedOverrides != null
+                    ? new DigitalInstrumentValues(targetDeviceComputedOverrides)
+                    : targetDeviceComputedOverrides ?? new DigitalInstrumentValues();
 
                 if (_optionalUpgradePathSpecificOverrides != null)
                 {
@@ -171,6 +188,7 @@
 
                     var nonOverriddenProcessDValues = processDTargetDeviceOverrides;
 
+                    // Null means that no routing was requested, so all of the values stay in the baseline.
                     if (_newParametersInTargetFirmware != null)
                     {
                         // Of the path-specific overrides, only those naming parameters new to the
@@ -202,9 +220,10 @@
                 // The firmware configuration is forced into the overrides unless the caller
                 // supplied one, so the target always records the target platform and firmware
                 // versions.
-                if (!overrides.ContainsKey(FirmwareConfigParameterId))
-                {
-                    overrides.Add(FirmwareConfigParameterId, firmwareConfigForSerialization);
+                // A path-specific value routed into the overrides doesn't count as the caller's.
+                if (targetDeviceComputedOverrides == null || !targetDeviceComputedOverrides.ContainsKey(FirmwareConfigParameterId))
+                {
+                    overrides[FirmwareConfigParameterId] = firmwareConfigForSerialization;
                 }
 
                 // Why are there two parameter sets here, even though FFU only emits 1 but we emit two?
@@ -443,8 +462,6 @@
                 .Except(sourceMetadata.Contexts.Select(x => x.Id))
                 .ToList();
 
-            var newGroups = new Dictionary<ushort, IReadOnlyCollection<ILogicalParameter>>();
-
             // 16 charcters in a paramter name seems to be a very good estimate across our current logical model.
             var newParameterNames = new List<ParameterIdentifier>(newContextIds.Count * 16);
 
@@ -460,7 +477,10 @@
 
                 // Here we need to consider AFS contexts.
                 var sourceContext = sourceMetadata.Contexts.Single(x => x.Id == targetContext.Id);
-                newGroups.Clear();
+
+                // Overrides are keyed by name, so a parameter is new only if no group of the source context has that name.
+                // Comparing keys would miss a renamed parameter and report one that merely moved to a new group.
+                var sourceParameterNames = new HashSet<string>(sourceContext.Groups.Values.SelectMany(x => x.Parameters.Values).Select(x => x.Name));
 
                 foreach (var targetGroup in targetContext.Groups)
                 {
@@ -470,39 +490,9 @@
                         continue;
                     }
 
-                    // If there's a new group, we register the entire parameter set as new, as these never occur except by retargeting.
-                    if (!sourceContext.Groups.TryGetValue(targetGroup.Key, out var sourceGroup))
-                    {
-                        newParameterNames.AddRange(targetGroup.Value.Parameters.Values.Select(x => new ParameterIdentifier(targetContext.Name, x.Name)));
-                        continue;
-                    }
-
-                    // Process existing groups.
-                    if (newGroups.TryGetValue(targetGroup.Key, out var adjustedGroups) && adjustedGroups == null)
-                    {
-                        continue;
-                    }
-
-                    if (!newGroups.TryGetValue(targetGroup.Key, out adjustedGroups))
-                    {
-                        // Parameters are matched by key within the group, so a parameter whose key
-                        // exists in the source group but whose name changed is not reported as
-                        // new.
-                        adjustedGroups = targetGroup.Value.Parameters.Where(x => !sourceGroup.Parameters.ContainsKey(x.Key)).Select(x => x.Value).AsReadOnlyCollection();
-
-                        // Storing null instead of an empty collection marks the group as already
-                        // checked and empty, which the test above uses to skip it.
-                        if (adjustedGroups.Count == 0)
-                        {
-                            adjustedGroups = null;
-                        }
-                        newGroups.Add(targetGroup.Key, adjustedGroups);
-                    }
-
-                    if (adjustedGroups != null && adjustedGroups.Count > 0)
-                    {
-                        newParameterNames.AddRange(adjustedGroups.Select(x => new ParameterIdentifier(targetContext.Name, x.Name)));
-                    }
+                    newParameterNames.AddRange(targetGroup.Value.Parameters.Values
+                        .Where(x => !sourceParameterNames.Contains(x.Name))
+                        .Select(x => new ParameterIdentifier(targetContext.Name, x.Name)));
                 }
             }
 
